When the camera returns self-clean settings with an impossible cleaning time or a cleaning interval beyond 0-1440 minutes, the values are loaded silently. The user sees a strange number, and nothing records that it arrived that way. Please leave a diagnostic trace warning whenever loaded JSON holds an hour, minute or interval outside its range. It should name the setting, its value and the expected range, and say whether the two self-clean switches were on. Loading itself must behave as before: same stored values, no new exceptions, and nothing written for settings that are in range.

FromJson hands the text to JsonConvert.DeserializeObject with the shared serializer settings and only objects when the result is null. Its own summary admits that neither the hour and minute ranges nor the interval range is checked, and that out-of-range device values are stored as they are. That leniency is reasonable for reading, because refusing the whole response over one odd number would hide the other settings. The weakness is that it is also silent: nothing distinguishes a bad value that came from the device from one that appeared later in the program.

This matters because of what happens downstream. The settings tab turns TimeInterval into the text of its input, and applying settings with an interval of 5000 is refused with an exception. So a device that reports 5000 can give a user a number they never typed and then, probably, a refusal when they try to save it. Whoever investigates needs to know that the number was already there when the JSON was read, and today there is no record of that.

I want the check to run at the point where JSON becomes a TriggerSettings, not only inside FromJson. The type is also stored as a member of a larger settings object under its own JSON key, and that route probably does not pass through FromJson. Json.NET calls a method marked with OnDeserialized once it has filled an object, whether that object is the root or nested, so one private callback serves both routes. Wrapping the body of FromJson would be slightly more direct but would leave the nested case silent. Checking in property setters would be worse: it would report every intermediate edit in the interface, and the JSON attributes sit on the fields, so it might not fire during loading at all.

The ranges need to be explicit. The interval comment already gives 0-1440, so that bound is taken as it stands. The comments on the time fields give only the unit, not a bound, so I use 0-23 for hours and 0-59 for minutes, the ordinary clock ranges. If some device writes midnight as 24, it will produce a warning, which is tolerable precisely because the warning alters nothing. I keep each maximum as a constant next to the fields it describes, so that a reader of the fields finds the limit there.

For output I use Trace.TraceWarning. It is in the standard library, needs no logger passed into a plain settings class, and lets the application decide where the messages go through its listeners. Each offending value gets its own line with its property name, the value and the permitted range. The line also carries ScheduledSelfClean and TimedSelfClean, because a strange hour is much less interesting when the cleaning that uses it is off. I do not suppress the warning in that case, since the value is still loaded and can still be shown.

Take JSON with scheduledSelfClean true, timedSelfClean false, timeOneHours 27 and timeInterval 5000, and everything else zero. Today FromJson returns an object holding 27 and 5000 and says nothing. With the callback it returns the same object and writes two warnings, the first reading "TriggerSettings: TimeOneHours is 27, outside 0-23; the value is kept (ScheduledSelfClean=True, TimedSelfClean=False)." The second names TimeInterval, 5000 and 0-1440.

The bounds are inclusive at both ends. An interval of 1440, an hour of 23 and a minute of 59 stay quiet, as does zero everywhere, while 1441, 24, 60 and -1 are each reported. A key that is absent leaves its integer at 0, which is in range, so this does not detect missing keys. Doing that would mean examining the raw JSON a second time, which is a separate question. A JSON null still reaches the existing throw, because there is no object for the callback to run on, and a value that cannot be converted still fails as it does now.

The summary on FromJson has to change with this, since its claim that the ranges go unchecked would become false. I keep the part that remains true, that the values are stored as they are, and point to the callback that reports them. The public surface stays the same: the constants and both methods are private, and constants are not serialized, so the JSON form is untouched.

A test should attach a trace listener, load the example above and assert both the two warnings and the unchanged 27 and 5000. A second case with 23, 59 and 1440 should assert that nothing is written, and one with -1 should pin the lower bound. A last case should load the settings nested inside another object, because that is the reason for choosing the callback over a check in FromJson.

@@ -1,5 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace BeldaVo
 {
@@ -18,6 +20,16 @@
         [ObservableProperty]
         [JsonProperty("timedSelfClean")]
         private bool timedSelfClean;
+
+        /// <summary>
+        /// Highest hour of a cleaning time that is loaded without a warning
+        /// </summary>
+        private const int MaxHour = 23;
+
+        /// <summary>
+        /// Highest minute of a cleaning time that is loaded without a warning
+        /// </summary>
+        private const int MaxMinute = 59;
 
         /// <summary>
         /// (1-3)times,Time in unit of hours
@@ -62,6 +74,11 @@
         private int timeThreeMinutes;
 
         /// <summary>
+        /// Longest cleaning interval in minutes that is loaded without a warning
+        /// </summary>
+        private const int MaxIntervalMinutes = 1440;
+
+        /// <summary>
         /// Cleaning interval(0-1440),between 0-1440 in unit of minutes
         /// </summary>
         [ObservableProperty]
@@ -70,12 +87,40 @@
 
         /// <summary>
         /// Uses the shared CameraSettings serializer settings so the camelCase keys map onto the
-        /// attributed fields. A JSON literal null throws instead of returning null. Neither the
-        /// hour and minute ranges nor the interval range in the field comments is checked here, so
-        /// out-of-range device values are stored as they are.
+        /// attributed fields. A JSON literal null throws instead of returning null. Out-of-range
+        /// hours, minutes and intervals are reported by <see cref="ReportOutOfRangeValues"/>, but
+        /// they are not rejected: device values are stored as they are.
         /// </summary>
         public static TriggerSettings FromJson(string json) =>
             JsonConvert.DeserializeObject<TriggerSettings>(json, CameraSettings.SerializerSettings) ??
             throw new JsonSerializationException("Failed to deserialize TriggerSettings.");
+
+        /// <summary>
+        /// Called by Json.NET after this type is deserialized, also when it is nested in another
+        /// object. Writes one trace warning per out-of-range value and changes nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportOutOfRangeValues(StreamingContext context)
+        {
+            ReportIfOutOfRange(nameof(TimeOneHours), TimeOneHours, MaxHour);
+            ReportIfOutOfRange(nameof(TimeOneMinutes), TimeOneMinutes, MaxMinute);
+            ReportIfOutOfRange(nameof(TimeTwoHours), TimeTwoHours, MaxHour);
+            ReportIfOutOfRange(nameof(TimeTwoMinutes), TimeTwoMinutes, MaxMinute);
+            ReportIfOutOfRange(nameof(TimeThreeHours), TimeThreeHours, MaxHour);
+            ReportIfOutOfRange(nameof(TimeThreeMinutes), TimeThreeMinutes, MaxMinute);
+            ReportIfOutOfRange(nameof(TimeInterval), TimeInterval, MaxIntervalMinutes);
+        }
+
+        private void ReportIfOutOfRange(string name, int value, int max)
+        {
+            if (value >= 0 && value <= max)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"TriggerSettings: {name} is {value}, outside 0-{max}; the value is kept " +
+                $"(ScheduledSelfClean={ScheduledSelfClean}, TimedSelfClean={TimedSelfClean}).");
+        }
     }
 }
